A tax mechanism offers its invoice type in readable form only inside a label that also carries the mechanism code. Views that show the code separately, or group by type, need the readable type name alone. It should stay current in bound views when the invoice type changes, and the JSON we write must not change.

DisplayName is the only member here that hands out a readable type, and it always returns getTypeName(Invoicetype) followed by the Mechcode in parentheses. A view that wants just the type has two poor choices: bind to the Invoicetype number, or take the label and cut the code off again. Cutting is fragile, because a type name may contain parentheses of its own, and a null Mechcode still leaves an empty pair behind.

I want a read-only TypeName property on Taxmech that returns what getTypeName gives for the current Invoicetype. Making getTypeName itself public would also expose the text, but WPF-style bindings need a property, and callers would have to pass the number back in. Computing on read, as DisplayName does, means there is no second copy of the state to keep in step. The Invoicetype setter then has to announce TypeName as well as Invoicetype, otherwise a bound view would keep the old name.

Json.NET writes public readable properties by default, so a plain new property would put an extra member in the payload. JsonIgnore keeps it out. The setter raises a second PropertyChanged, after the existing one; a handler that filters on the property name is unaffected, while one that reacts to every event runs once more. DisplayName keeps its text and its documented lack of notification, since that is a separate question. Code that loops over Taxmech objects, as the remaining-invoice warning view does, needs no change.

With Invoicetype 4 and Mechcode "A1", the present code offers only the type-4 name followed by "(A1)"; TypeName gives the type-4 name with nothing after it. With a null Mechcode the label ends in "()", while TypeName is the same as before. A test should pin both cases, check that setting Invoicetype raises Invoicetype and then TypeName, and confirm that serialized output has no TypeName member.

@@ -97,6 +97,7 @@
             {
                 _invoicetype = value;
                 OnPropertyChanged("Invoicetype");
+                OnPropertyChanged("TypeName");
             }
             get
             {
@@ -112,6 +113,20 @@
                 // empty parentheses. Setting either source property raises no notification for
                 // DisplayName, so a bound label keeps its old text until it is refreshed.
                 return getTypeName(Invoicetype) + "(" + Mechcode + ")";
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the invoice type without the mechanism code. Setting Invoicetype
+        /// raises a notification for it. JsonIgnore keeps it out of the payload, because Json.NET
+        /// would otherwise write every public readable property.
+        /// </summary>
+        [JsonIgnore]
+        public string TypeName
+        {
+            get
+            {
+                return getTypeName(Invoicetype);
             }
         }
 
